When the server answers a social check or registration request with a success status but an unusable body, neither callback runs. A body that is not a JSON object, has no readable success flag, or lacks the user or error object it should carry throws inside the response handler, so the login flow is left waiting. Such replies should reach the error callback, with the server's error when the body holds one and null otherwise, as failed requests already do. Both requests should follow the same rules. Well-formed replies, request bodies and public signatures must stay as they are.

Both requests make the same promise: a social check or a registration goes out, and either OnComplete or OnError comes back. The present code keeps that promise only when the success reply has exactly the expected shape. The success callback casts the deserialized body straight to a dictionary, indexes "success", and then casts either "data" or "error". Any of those steps can throw, and when one does, neither callback is reached.

The comment above the first cast already admits this: a body that is not a JSON object throws InvalidCastException and a missing flag throws KeyNotFoundException, inside the callback. There is a third case it leaves out. If the deserializer returns null, which it probably does for an empty body, the cast succeeds and the indexing that follows throws NullReferenceException. All three look the same to the player: a login that never finishes.

The failure callback sits right beside it and takes the opposite stance. It uses an as cast, checks for the "error" key, and hands OnError either an IPServerError or null. So the convention for a reply with nothing usable in it already exists: OnError with null. The need is to make the success side honour it too.

Take the body [] arriving with a success status. Today the deserialized value is a list, the direct cast throws, and the caller hears nothing. Under the new code the as cast yields null, the flag check returns false, no error object is found, and OnError receives null. The body {"success":false} goes further today, past the flag and into the else branch, where reading "error" throws KeyNotFoundException. It too ends in OnError with null.

The body {"success":true} is the most interesting one, because the server claims success but supplies no user. Today the lookup of "data" throws. I don't want to call OnComplete with a null ServerUser, since that callback has only ever meant that a user exists. So success requires both a true flag and a data object, and anything less is an error. If such a body happens to carry an error object as well, that object is what OnError gets.

The flag itself needs care. Convert.ToBoolean accepts more than real booleans: a numeric 1 and the string "true" both pass today, and a null value reads as false. Replacing it with a plain type test would quietly turn some accepted replies into errors, so I keep the conversion. What it cannot convert, such as the string "maybe" or a nested list, raises FormatException or InvalidCastException. I catch those two types and read the flag as false.

The tempting shortcut is one broad try around the whole success handler. I reject it because OnComplete and OnError are invoked inside that handler. An exception thrown by the caller's own delegate would be caught as well, and a bug in the login screen would then look like a bad server reply, possibly with OnError running after OnComplete has already run. Keeping the catch around the conversion alone avoids that, and exceptions from the caller's code still surface as they do now.

Another option is to synthesise an IPServerError for unreadable bodies, perhaps with the ERROR_CUSTOM_GENERIC value. That would mean building a dictionary with the keys its constructor expects, and inventing an answer the server never gave. It would also give one situation two representations, since the failure callback reports null for it. Null is less descriptive, but it is the existing contract, and code that handles failed requests has to cope with it already.

The two methods carry the same success handler word for word, and the second one even says so in a comment. Correcting each copy separately would invite them to drift apart. I put the handling in one private method, DispatchReply, which takes the body text and both callbacks. CheckSocialLogin and RegisterUser each hand their reply to it, so the rules live in one place.

Both failure callbacks also build the error in the same way, and DispatchReply needs that step too. ReadError covers it, on top of a small lookup that returns a nested object or null. The failure callbacks keep their lenient parse and their null check on OnError and simply ask ReadError for the result. Their outcome does not change: an error object becomes an IPServerError, and anything else becomes null. They never look at the success flag, and I leave that alone.

For well-formed replies the results match. A true flag with a data object still constructs the ServerUser before checking whether OnComplete is set, and a false flag with an error object still produces an IPServerError for OnError. One small difference is that the success path builds the error only when OnError is present, where it currently builds it regardless. That should matter only if the constructor has side effects, which is unlikely. The request dictionaries and their differing keys are untouched.

On the calling side, the settings code starts both the check and the registration with an inline delegate that takes a ServerUser, and those calls compile and receive users as before. What still has to be checked is how its error delegates treat null, because they will now see it in situations that used to end in an exception. In particular, a flow that takes any failed check to mean an unknown user might go on to register after an unreadable reply. The failure callback can already produce that same null, so it is not a new kind of value.

One limit remains. If data is an object but lacks fields that ServerUser insists on, its constructor may still throw. That depends on the class itself, and guessing at its required fields here would duplicate its knowledge. I keep the guarantee to the shape of the reply: a JSON object, a readable flag, and the nested object that goes with it. The opening comment has to change as well, since it says the success body must be a JSON object, and the two public methods deserve a short note that OnError can receive null.

Tests should feed bodies through both requests and count the callbacks. A valid user reply gives one OnComplete and no OnError, and a valid error reply gives the reverse with a non-null error. The bodies [], {}, {"success":false} and {"success":true} should each give one OnError with null, and {"success":"maybe"} with an error object should give a non-null one. A numeric flag of 1 with valid data must still complete. Finally, a delegate that throws from OnComplete should let its exception out without OnError being called.

@@ -1,9 +1,9 @@
 /*
  * Sends social-user check and registration requests to the game server as JSON POST bodies through
- * the shared Http singleton and turns the reply into callbacks. In the success callback, the body
- * must be a JSON object whose success flag chooses between building a ServerUser from data for
- * OnComplete and an IPServerError from error for OnError. The failure callback parses leniently
- * and may pass null to OnError when the body holds no error object. Both callbacks are optional.
+ * the shared Http singleton and turns the reply into callbacks. In the success callback, a true
+ * success flag with a data object builds a ServerUser for OnComplete; any other body goes to
+ * OnError. On both paths OnError gets an IPServerError built from error, or null when the body
+ * holds no error object. Both callbacks are optional.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +39,10 @@
 		public const int SUCCESS_CREATED = 201;
 		public const int SUCCESS_RESET_PW = 202;
 		
+		/// <summary>
+		/// Looks up the user behind a social id. OnError receives null when the reply carries no
+		/// error object, which includes a reply that cannot be read.
+		/// </summary>
 		public static void CheckSocialLogin (SocialType sType, string socialId, System.Action<ServerUser> OnComplete, System.Action<IPServerError> OnError) {
 			// The social type is sent as its integer value.
 			Dictionary<string, object> postReq = new Dictionary<string, object>() {
@@ -50,29 +54,12 @@
                                                      new Dictionary<string, string>(),
                                                      IPMiniJSON.Json.Serialize(postReq),
                                                      delegate (WWW www) {
-				// Direct cast: a body that is not a JSON object throws InvalidCastException, and a
-				// missing success key throws KeyNotFoundException, inside this callback.
-				Dictionary<string, object> serverResponse = (Dictionary<string, object>) IPMiniJSON.Json.Deserialize(www.text);
-				
-				if (System.Convert.ToBoolean (serverResponse["success"])) {
-					ServerUser userData = new ServerUser ((Dictionary<string, object>) serverResponse["data"]);
-					
-					if (OnComplete != null) {
-						OnComplete(userData);
-					}
-				} else {
-					IPServerError serverError = new IPServerError((Dictionary<string, object>) serverResponse["error"]);
-					
-					if (OnError != null) {
-						OnError (serverError);
-					}
-				}
+				DispatchReply(www.text, OnComplete, OnError);
 			}, delegate (WWW www, IxvoZo.ResponsePackage rp) {	
 				// The as cast means a non-object body, or one without an error object, yields a
 				// null IPServerError instead of an exception.
 				Dictionary<string, object> serverResponse = IPMiniJSON.Json.Deserialize(www.text) as Dictionary<string, object>;
-				Dictionary<string, object> errorData = (serverResponse != null && serverResponse.ContainsKey("error")) ? serverResponse["error"] as Dictionary<string, object> : null;
-				IPServerError serverError = errorData != null ? new IPServerError(errorData) : null;
+				IPServerError serverError = ReadError(serverResponse);
 				
 				if (OnError != null) {
 					OnError (serverError);
@@ -80,6 +67,10 @@
 			});
 		}
 
+		/// <summary>
+		/// Registers a social user. Replies reach the callbacks by the same rules as in
+		/// CheckSocialLogin, so OnError may receive null here too.
+		/// </summary>
 		public static void RegisterUser (IxvoZo.Share.ISocialUser user, SocialType sType, System.Action<ServerUser> OnComplete, System.Action<IPServerError> OnError) {
 			// Unlike the check call, the social fields use underscore-prefixed keys; the social id
 			// key matches the one ServerUser reads back.
@@ -96,32 +87,56 @@
 			                                         new Dictionary<string, string>(),
 			                                         IPMiniJSON.Json.Serialize(postReq),
 			                                         delegate (WWW www) {
-				// Same response handling as CheckSocialLogin: the success flag chooses between
-				// ServerUser and IPServerError.
-				Dictionary<string, object> serverResponse = (Dictionary<string, object>) IPMiniJSON.Json.Deserialize(www.text);
-				
-				if (System.Convert.ToBoolean (serverResponse["success"])) {
-					ServerUser userData = new ServerUser ((Dictionary<string, object>) serverResponse["data"]);
-					
-					if (OnComplete != null) {
-						OnComplete(userData);
-					}
-				} else {
-					IPServerError serverError = new IPServerError((Dictionary<string, object>) serverResponse["error"]);
-					
-					if (OnError != null) {
-						OnError (serverError);
-					}
-				}
+				DispatchReply(www.text, OnComplete, OnError);
 			}, delegate (WWW www, IxvoZo.ResponsePackage rp) {	
 				Dictionary<string, object> serverResponse = IPMiniJSON.Json.Deserialize(www.text) as Dictionary<string, object>;
-				Dictionary<string, object> errorData = (serverResponse != null && serverResponse.ContainsKey("error")) ? serverResponse["error"] as Dictionary<string, object> : null;
-				IPServerError serverError = errorData != null ? new IPServerError(errorData) : null;
+				IPServerError serverError = ReadError(serverResponse);
 				
 				if (OnError != null) {
 					OnError (serverError);
 				}
 			});
 		}
+
+		// OnComplete needs both a true success flag and a data object; every other body, readable
+		// or not, goes to OnError.
+		private static void DispatchReply (string body, System.Action<ServerUser> OnComplete, System.Action<IPServerError> OnError) {
+			Dictionary<string, object> serverResponse = IPMiniJSON.Json.Deserialize(body) as Dictionary<string, object>;
+			Dictionary<string, object> data = IsSuccess(serverResponse) ? ReadObject(serverResponse, "data") : null;
+
+			if (data != null) {
+				ServerUser userData = new ServerUser (data);
+
+				if (OnComplete != null) {
+					OnComplete(userData);
+				}
+			} else if (OnError != null) {
+				OnError (ReadError(serverResponse));
+			}
+		}
+
+		// A missing flag, or one that does not convert to a boolean, counts as false.
+		private static bool IsSuccess (Dictionary<string, object> serverResponse) {
+			if (serverResponse == null || !serverResponse.ContainsKey("success")) {
+				return false;
+			}
+
+			try {
+				return System.Convert.ToBoolean (serverResponse["success"]);
+			} catch (System.FormatException) {
+				return false;
+			} catch (System.InvalidCastException) {
+				return false;
+			}
+		}
+
+		private static IPServerError ReadError (Dictionary<string, object> serverResponse) {
+			Dictionary<string, object> errorData = ReadObject(serverResponse, "error");
+			return errorData != null ? new IPServerError(errorData) : null;
+		}
+
+		private static Dictionary<string, object> ReadObject (Dictionary<string, object> serverResponse, string key) {
+			return (serverResponse != null && serverResponse.ContainsKey(key)) ? serverResponse[key] as Dictionary<string, object> : null;
+		}
 	}
 }
